Filtering in the data preview is a one-way street. Each filter from the builder simply replaces the previous one. There is no way to step back to the filter that was active before, and no quick way to drop the filter. Nothing on the window shows whether the grid is filtered or how many rows are hidden. A filter expression that the DataView rejects raises an exception out of the button or key handler, which can take the window down. The preview should show the filter state, allow undoing and clearing filters, and report a rejected filter while keeping the current one.

The view keeps the caller's table wrapped in `dvTable`. One BindingSource over that view feeds both `dgMain` and the `bindingNavi` toolbar. `FilterIt` collects the numeric, date and text columns, shows the builder dialog, and then assigns `filterBuilder.GetFilter()` straight to `dvTable.RowFilter`. The comment above that assignment says plainly that the result replaces any earlier filter. So the only way back to an earlier state is to rebuild that filter by hand in the dialog. The same path is reached from `btnFilter_Click` and from the Filter accelerator in the KeyDown handler.

I see three weaknesses in this flow. First, the replaced filter is gone. A user who narrows the list, looks at the result and then tries a different condition cannot return to the previous view. Second, nothing on the form tells the user that a filter is active. The navigator's record count drops, but a small count looks the same whether the table is small or the view is filtered. Third, the `RowFilter` setter throws a SyntaxErrorException or an EvaluateException when the expression is malformed or cannot be evaluated against a column's type. Neither `FilterIt` nor its callers catch anything. So such an exception leaves the click or key handler unhandled, and `filterBuilder.Dispose()` is skipped on the way out. The builder probably produces valid expressions for the usual cases, but text values and date formats are exactly where hand-built filter strings tend to break.

I keep the replacement semantics. Combining each new filter with the previous one by AND is an obvious alternative. However, it would change what every existing use of the preview gets after a second filter, including the test helper that applies several filters in turn and counts the rows. That is a different feature from the one wanted here. Instead, I keep a history. Whenever a filter actually changes, the filter that was active just before it goes onto a `Stack<string>`. An undo button pops the top entry and puts it back as the `RowFilter`. This gives the "go back" the user lacks without altering what a single application of the builder does.

Clearing is the same operation as applying an empty filter, so it goes through the same path and is remembered too. After clearing, undo brings the cleared filter back. The same holds if the builder itself returns an empty string, which is probably what it returns when no condition is entered. The current filter is pushed first, so undo restores it.

All changes to `RowFilter` now pass through one method, `ApplyFilter`. Before touching the view it normalises a null argument to an empty string. DataView treats null as empty anyway, so this only keeps the equality check honest. If the new text equals the current one, nothing is assigned and nothing is pushed. That way the history never holds an entry identical to the state it would return to. Otherwise the method remembers the old filter and assigns the new one inside a try block that catches InvalidExpressionException. That class is the common base of SyntaxErrorException and EvaluateException in System.Data, which the file already imports. In the catch block I assign the old filter again. A syntax error is probably raised before the view changes anything, but an evaluation error can surface while the view rebuilds its index. Restoring explicitly covers both cases without relying on which one happened. The old filter was accepted a moment earlier, so reassigning it is safe. A warning box then shows the exception's message, and the method returns without recording history.

The window needs visible state. I take `this.Text` in the constructor, right after the grid and navigator are bound, as the base caption. A small `UpdateFilterState` method then sets the caption. When `RowFilter` is empty the caption is the base caption alone. Otherwise it is the base caption followed by the visible count and the table's row count. The method also enables the undo button only when the history is non-empty and the clear button only when a filter is active. The full filter text goes into the clear button's tooltip, so the user can see what is hidden before dropping it. The constructor calls the method once, so the buttons start disabled.

The two buttons cannot come from the designer file without touching it. So I create them in the constructor as ToolStripButtons and add them, after a separator, to `bindingNavi.Items`. The navigator is a ToolStrip, and items added there are disposed with it. The texts follow the file's unaccented Polish. Their click handlers sit next to `btnFilter_Click` and do nothing more than call into `ApplyFilter`.

For example, take a table of 10 rows and a builder result on a numeric column that matches 4 of them. Today the grid shows 4 rows and the caption is unchanged. Afterwards the grid still shows 4 rows, the caption ends with "[filtr: 4 z 10]", undo is enabled, and clicking it returns the view to all 10 rows with the plain caption. Now suppose a second filter is applied on top and matches 2 rows. The first filter sits on the stack, and undo returns to the 4-row view rather than to the unfiltered one.

For another example, take a text condition whose value contains an apostrophe, so the builder yields something like `nazwa = 'O'Neil'`. Today the setter throws a SyntaxErrorException that leaves `FilterIt` and the click handler, and the dialog is not disposed. Afterwards the user sees "Nie mozna zastosowac filtra:" followed by the exception's message. The previously active filter, or no filter at all, stays in force. The caption and buttons are unchanged, and `filterBuilder.Dispose()` still runs because `ApplyFilter` no longer throws for this case.

Some edge cases need a decision. Undo after clear restores the cleared filter, which is what I want. Undo after undo walks further back through the stack. I deliberately do not keep a redo stack. Applying the same filter twice records nothing the second time. The count in the caption uses `dvTable.Table.Rows.Count`, which is the whole table as the caller passed it. A read-only preview of export results probably has no deleted rows, so "z" means all rows here. The KeyDown handler keeps handling only Exit and Filter. Its comment about other mapped keys remains true, because I add no new accelerator and invent no key binding.

Callers keep constructing the form with a DataTable in a using block, exactly as before. The constructor signature, the grid's binding and the replacement behaviour of the builder are unchanged. A well-formed filter therefore still yields the same rows in `dgMain` and in the navigator's count. The visible differences are the caption suffix while a filter is active, the two extra toolbar buttons, and the warning in place of an exception for a rejected expression. I also update the header comment, the comment on `dvTable` and the comment in `FilterIt`, so they describe the history and the error handling.

A test should pin down several things. Applying a filter and then undoing it brings the view's count back to the full table. Clearing and then undoing restores the previous filter text. A deliberately malformed expression passed through the filter path leaves `RowFilter` at its prior value and adds nothing to the history. The caption carries the "[filtr: x z y]" suffix only while a filter is active. It would also be worth checking that the undo button is disabled when the form opens and after the history has been fully unwound.

@@ -2,9 +2,12 @@
  * Shows a read-only, filterable grid over a DataTable passed in by the caller. The constructor
  * wraps the table in a DataView and binds it to the grid and the navigator toolbar. The filter
  * button and the Filter accelerator both call FilterIt, which lists the numeric, date and text
- * columns for a filter-builder dialog and then applies its result as the view's RowFilter. The
- * exit button or the Exit accelerator closes the form, and the CSV button passes the grid to an
- * export routine.
+ * columns for a filter-builder dialog and then applies its result as the view's RowFilter. Each
+ * filter that gets replaced is remembered, so buttons added to the navigator can undo the last
+ * change or clear the filter; the caption shows how many rows the active filter leaves. A filter
+ * expression the view rejects is reported and the previous filter stays in force.
+ * The exit button or the Exit accelerator closes the form, and the CSV button passes the grid to
+ * an export routine.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,22 @@
 	{
 		/// <summary>
 		/// View over the caller's table; FilterIt changes its RowFilter, which narrows both the
-		/// grid rows and the navigator's record count.
+		/// grid rows and the navigator's record count. All changes go through ApplyFilter.
 		/// </summary>
 		DataView dvTable = null;
+
+		/// <summary>
+		/// Filters that were active before each change, newest on top; the undo button pops one
+		/// and puts it back as the view's RowFilter.
+		/// </summary>
+		Stack<string> filterHistory = new Stack<string>();
+
+		// podpis okna z projektanta; stan filtra jest do niego doklejany
+		string baseCaption = string.Empty;
+
+		// przyciski dodane do paska nawigatora
+		ToolStripButton btnUndoFilter = null;
+		ToolStripButton btnClearFilter = null;
 		
 		// konstruktor
 		public F_PodgladDanych(DataTable dataTable)
@@ -37,6 +53,17 @@
 			dvTable = new DataView(dataTable);
 			dgMain.DataSource = bindingNavi.BindingSource = new BindingSource(dvTable, null);
 
+			// przyciski do cofania i usuwania filtra
+			baseCaption = this.Text;
+			btnUndoFilter = new ToolStripButton("Cofnij filtr");
+			btnUndoFilter.Click += new EventHandler(btnUndoFilter_Click);
+			btnClearFilter = new ToolStripButton("Usun filtr");
+			btnClearFilter.Click += new EventHandler(btnClearFilter_Click);
+			bindingNavi.Items.Add(new ToolStripSeparator());
+			bindingNavi.Items.Add(btnUndoFilter);
+			bindingNavi.Items.Add(btnClearFilter);
+			UpdateFilterState();
+
 			// ustawienia formatowania naglowkow
 			dgckwota_brutto.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
 			dgckwota_netto.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -84,9 +111,56 @@
 
 			filterBuilder.Location = new System.Drawing.Point(base.Location.X + 20, base.Location.Y + 20);
 			filterBuilder.ShowDialog();
-			// The builder's result replaces any earlier filter instead of being combined with it.
-			dvTable.RowFilter = filterBuilder.GetFilter();
+			// The builder's result replaces any earlier filter instead of being combined with it;
+			// the filter it replaces is remembered so the undo button can bring it back.
+			ApplyFilter(filterBuilder.GetFilter(), true);
 			filterBuilder.Dispose();
+		}
+
+		// ustawienie filtra; an expression the view rejects is reported and the previous filter
+		// is put back, without touching the history
+		private bool ApplyFilter(string newFilter, bool remember)
+		{
+			string oldFilter = dvTable.RowFilter;
+			if (newFilter == null)
+				newFilter = string.Empty;
+
+			if (newFilter != oldFilter)
+			{
+				try
+				{
+					dvTable.RowFilter = newFilter;
+				}
+				catch (InvalidExpressionException ex)
+				{
+					dvTable.RowFilter = oldFilter;
+					MessageBox.Show(this, "Nie mozna zastosowac filtra:\n" + ex.Message, baseCaption,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
+				if (remember)
+					filterHistory.Push(oldFilter);
+			}
+			UpdateFilterState();
+			return true;
+		}
+
+		// odswiezenie podpisu okna i dostepnosci przyciskow filtra
+		private void UpdateFilterState()
+		{
+			bool filtered = !string.IsNullOrEmpty(dvTable.RowFilter);
+			btnUndoFilter.Enabled = filterHistory.Count > 0;
+			btnClearFilter.Enabled = filtered;
+			if (filtered)
+			{
+				this.Text = baseCaption + " [filtr: " + dvTable.Count + " z " + dvTable.Table.Rows.Count + "]";
+				btnClearFilter.ToolTipText = dvTable.RowFilter;
+			}
+			else
+			{
+				this.Text = baseCaption;
+				btnClearFilter.ToolTipText = string.Empty;
+			}
 		}
 
 		private void btnExit_Click(object sender, EventArgs e)
@@ -131,6 +205,21 @@
 			FilterIt();
 		}
 
+		// przywrocenie filtra sprzed ostatniej zmiany
+		private void btnUndoFilter_Click(object sender, EventArgs e)
+		{
+			if (filterHistory.Count > 0)
+			{
+				ApplyFilter(filterHistory.Pop(), false);
+			}
+		}
+
+		// usuniecie filtra; the removed filter is remembered so undo can restore it
+		private void btnClearFilter_Click(object sender, EventArgs e)
+		{
+			ApplyFilter(string.Empty, true);
+		}
+
 		private void btnExportToCSV_Click(object sender, EventArgs e)
 		{
 			CommonInfo.ExtractDatagridToCSV(dgMain);
